The demo reports the mesh only as one row of numbers per quad. To tell whether glyphs overlap, where a line starts or how the rows sit under each other, one has to work it out from coordinates by hand. Let the demo also draw the quads as a rough picture in the terminal, on request, through an optional fourth argument that gives the number of characters the layout width spans. Proportions should look right, each quad should be traceable to its printed row, and overlaps should stand out. Without that argument, the output must stay as it is.

The program reads up to three arguments, and its last section walks the vertices four at a time and writes one formatted row per quad: two corners, the texture coordinates and the colour. That is exact, but it is a poor way to look at a layout. Whether one glyph runs into the next means comparing the right edge in one row with the left edge in the following one, and whether the lines are evenly stacked means scanning the vertical values of the whole list. A demo of laid-out text should be able to show the layout.

All the needed data is already in that loop. The heading describes the two corners as bottom-left and top-right, and v0 and v2 hold them in each pass. I therefore keep one rectangle per pass in a list and draw once the rows are printed. Drawing inside the loop does not work well, because the grid size depends on the extent of all quads, which is only known at the end. Taking the corners from the same two vertices also means the picture and the rows cannot disagree about where a quad is.

The picture has to be opt-in, since anyone reading the present output should keep getting it. The existing arguments are positional with fallbacks, so a fourth position fits better than a named switch, which would need a second style of parsing beside the first. It is a column count, with 0 as the fallback, and 0 or less means no picture. It is parsed with the invariant culture, like the width, and text that is not an integer fails with an exception just as a malformed width does. One difference is noticeable: a fourth argument is ignored today, and from now on it has a meaning.

For the scale I divide the width of the rect by the column count, which gives the width of one character cell. A terminal character is roughly twice as high as it is wide, so the cell height is twice the cell width; with square cells the glyphs would look stretched vertically. Tying the scale to the rect rather than to the extent of the text keeps two runs with the same width and column count comparable, even when one text is much shorter. A width of 0 can be typed on the command line and would make the cell size 0, so the picture is left out unless the rect has a positive width.

The grid itself starts at the left and top of the rect but grows to take in any quad that reaches past them, and its right and bottom come from the quads. I prefer that to clipping at the rect: a glyph that sticks out is exactly what somebody would want to see, and cutting it off would hide it. The cost is that a picture can be wider than the requested column count, which is why the count is described as what the layout width spans.

Edges are rounded to the nearest cell boundary rather than widened to every cell they touch. Two quads that share an edge then round it to the same boundary and do not claim a common cell. Rounding alone would make a very thin glyph vanish, so every quad with an area gets at least one column and one row. That minimum can push a quad one cell past the rounded extent, and so the grid has one spare column and one spare row. Quads with no width or no height are skipped when drawing, because nothing of them would be visible, but they still count for the numbering.

Each cell shows the quad's index modulo ten, counted from 0 in the order of the printed rows, so a reader can go from a digit to its row. A cell claimed a second time becomes a hash sign. Letting the later quad simply win would be shorter, but it would conceal overlap, one of the main things worth seeing. Because of the minimum size and the rounding, a hash sign means overlap at the chosen resolution; more columns give a finer answer.

Take a width of 120 and 60 columns, so a cell is 2 by 4 units, and suppose the top of the rect is at 0. A quad from (0,-12) to (8,0) covers columns 0 to 3 and rows 0 to 2, and a second from (6,-12) to (14,0) covers columns 3 to 6. Today these give two rows of numbers, where the overlap shows only by comparing 8 with 6. With the picture, three text rows reading 000#111 follow them. A sliver from (14,-12) to (14.5,0) has both edges rounding to 7, and the minimum gives it column 7.

The file header, the usage line and the comment on the argument defaults all describe the three-argument form, so they need to follow. Nothing about the existing rows changes: the format call stays as it is and the picture comes after the last row. The exit code on this path is still 0.

A test should pin down that the output with three arguments or fewer is identical to today's, and that a count of 0 gives the same. Beyond that, it is worth checking the two-quad example above, a quad thinner than a cell, one that begins left of the rect, and an empty text. If the empty text yields no quads, only the heading of the picture should appear.

@@ -3,10 +3,12 @@
  * style, attaches a MelnoliaTextBase to a GameObject with a RectTransform, and has
  * Engine.PopulateMesh fill a vertex helper from it. It then breaks the text into lines separately
  * with WordBreaker and TextLineReader for the same font and width, prints those lines, the
- * graphic's local bounds and one line per quad of the mesh, and exits with 0, or with 1 when the
+ * graphic's local bounds and one line per quad of the mesh, draws the quads as a character sketch
+ * when a column count is given, and exits with 0, or with 1 when the
  * font bytes are not a RAWF description.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrivoDex;
 using PrivoDex.Support;
@@ -18,15 +20,17 @@
     /// <summary>
     /// Loads a RAWF font description, lays a text out with a MelnoliaTextBase on a GameObject,
     /// and prints the wrapped lines and the glyph quads of the mesh it populates.
-    /// Usage: PrivoDexText [font.rawf] [text] [width]
+    /// With a positive column count it also sketches the quads, that many characters to the width.
+    /// Usage: PrivoDexText [font.rawf] [text] [width] [columns]
     /// </summary>
     internal static class Program {
         private static int Main(string[] args) {
             // Each argument falls back to a default: the demo font next to the executable, a
-            // two-line sample text and a width of 120.
+            // two-line sample text, a width of 120 and no sketch.
             var fontPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Font", "demo.rawf");
             var text = args.Length > 1 ? args[1] : "Hello World! AVA Toad\nTea Halo";
             var width = args.Length > 2 ? float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture) : 120f;
+            var columns = args.Length > 3 ? int.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture) : 0;
 
             var spec = new PrivoDexSpec();
             spec.m_FontData = File.ReadAllBytes(fontPath);
@@ -76,6 +80,7 @@
             Console.WriteLine("quads (" + vh.currentVertCount / 4 + "): bottom-left .. top-right, uv, colour");
             var v0 = new UIVertex();
             var v2 = new UIVertex();
+            var quads = new List<Rect>();
             for (var i = 0; i < vh.currentVertCount; i += 4) {
                 vh.PopulateUIVertex(ref v0, i);
                 // Vertices 0 and 2 of each quad are taken as its opposite corners; the colour
@@ -85,8 +90,60 @@
                     "  ({0,6:0.##},{1,7:0.##})..({2,6:0.##},{3,7:0.##})  uv ({4:0.###},{5:0.###})..({6:0.###},{7:0.###})  #{8:X2}{9:X2}{10:X2}{11:X2}",
                     v0.position.x, v0.position.y, v2.position.x, v2.position.y,
                     v0.uv0.x, v0.uv0.y, v2.uv0.x, v2.uv0.y, v0.color.r, v0.color.g, v0.color.b, v0.color.a));
+                quads.Add(new Rect(v0.position.x, v0.position.y,
+                    v2.position.x - v0.position.x, v2.position.y - v0.position.y));
+            }
+            if (columns > 0 && rt.rect.width > 0f) {
+                PrintSketch(quads, rt.rect, columns);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Draws the quads on a grid of characters, scaled so that the width of the area spans the
+        /// given number of columns. Quads that reach outside the area enlarge the grid.
+        /// </summary>
+        private static void PrintSketch(List<Rect> quads, Rect area, int columns) {
+            // A terminal character is about twice as high as it is wide, and so is a cell.
+            var cellWidth = area.width / columns;
+            var cellHeight = cellWidth * 2f;
+            var left = area.xMin;
+            var top = area.yMin + area.height;
+            var right = left;
+            var bottom = top;
+            foreach (var quad in quads) {
+                left = Math.Min(left, quad.xMin);
+                right = Math.Max(right, quad.xMin + quad.width);
+                top = Math.Max(top, quad.yMin + quad.height);
+                bottom = Math.Min(bottom, quad.yMin);
+            }
+            // The spare column and row take a thin quad at the edge that is widened to one cell.
+            var rows = new char[(int) Math.Round((top - bottom) / cellHeight) + 1][];
+            for (var r = 0; r < rows.Length; r++) {
+                rows[r] = new string(' ', (int) Math.Round((right - left) / cellWidth) + 1).ToCharArray();
+            }
+            var usedRows = 0;
+            for (var i = 0; i < quads.Count; i++) {
+                var quad = quads[i];
+                if (quad.width <= 0f || quad.height <= 0f) {
+                    continue;
+                }
+                // Rounded edges keep touching quads apart; each quad gets at least one cell.
+                var firstColumn = (int) Math.Round((quad.xMin - left) / cellWidth);
+                var endColumn = Math.Max(firstColumn + 1, (int) Math.Round((quad.xMin + quad.width - left) / cellWidth));
+                var firstRow = (int) Math.Round((top - (quad.yMin + quad.height)) / cellHeight);
+                var endRow = Math.Max(firstRow + 1, (int) Math.Round((top - quad.yMin) / cellHeight));
+                for (var r = firstRow; r < endRow; r++) {
+                    for (var c = firstColumn; c < endColumn; c++) {
+                        rows[r][c] = rows[r][c] == ' ' ? (char) ('0' + i % 10) : '#';
+                    }
+                }
+                usedRows = Math.Max(usedRows, endRow);
+            }
+            Console.WriteLine("sketch (" + columns + " columns to the width): quad index modulo 10 from 0, # for overlap");
+            for (var r = 0; r < usedRows; r++) {
+                Console.WriteLine("  " + new string(rows[r]).TrimEnd());
+            }
+        }
     }
 }
